The prerequisites page only tells the user that the .NET Framework 4 is "installed" or "not installed". The check accepts any 4.x release, so after a successful check nobody can tell from the page which framework the machine actually has. Support staff and users reading the step list or an unattended log cannot confirm the exact framework. When the framework is found, the page should also show the version and, where the machine records one, the release number. Both should be available for binding. Missing or unreadable details must never change whether the check passes.

The page decides whether the full .NET Framework 4 is present by opening the Full key under the NDP v4 setup registry path and testing whether its Install value is the boxed integer 1. If it is, `IsNetFwInstalled` becomes true and `NetFwText` becomes `LocalStr.Installed`. In every other case the earlier reset leaves them at false and `LocalStr.NotInstalled`. A finally block then replaces the Steps list with a single row built from `NetFwTask`, `NetFwText` and `IsNetFwInstalled`. That row is all a user sees, and in the unattended path it is probably the only trace of the check.

The gap is that the result carries no detail. The comment above the registry read says that 4.0 and every later 4.x writes Install = 1 into the same key, so "installed" can mean anything from 4.0 to the newest 4.x. The same key already holds the details the page needs. Setup writes a Version string value there, and from 4.5 on it also writes a Release DWORD. The worker already has the key open at exactly the moment it knows the answer, so reading two more values costs nothing extra.

I will keep the pass/fail rule exactly as it is. `CanMoveNext` and `CanInstallNetFw` depend only on `IsNetFwInstalled`, and the install command and the RunAuto branch follow from those. Nothing about the decision changes. The page only reports more about a positive result.

For binding, I add two properties next to `NetFwText`. `NetFwVersion` is a string that is null when nothing usable was found. `NetFwRelease` is an int that is 0 when absent. Both follow the pattern of the existing `NetFwText`: a backing field, and a setter that raises `OnPropertyChanged` with the property name. They do not need to touch `UpdateDependedProperties`, because nothing enabled or disabled depends on them. The view probably only binds to the step list and `NetFwText` today, so these properties are simply available, and nothing existing relies on them.

The reset at the top of `RecheckWorker.DoWorker` has to cover the new state too. A recheck after, for example, a framework repair must not leave a stale version from the previous run. So I set `NetFwVersion` to null and `NetFwRelease` to 0 right after the existing resets. Every early-return path then leaves the page consistent: no key, an Install value other than int 1, or an exception from opening the key. In all of these the text says not installed and the version is empty. I update the comment about resetting so it states this.

The two values are read inside the using block, after the Install test has passed and while `rk` is still open. I store them in locals and assign them to the view model only after the block, next to the existing assignments. This keeps the shape of the current code: decide inside the block, publish outside it. I assign the version and release before `IsNetFwInstalled` flips to true, so any binding that reacts to the flip already sees the detail.

There are two ways to get this wrong. The first is to let a failing detail read turn a correct "installed" into "not installed". Today the finally block runs on an exception and the reset state stays, which is right for the Install check itself. If `GetValue("Version")` threw after Install passed, though, the page would report a missing framework on a machine that has one, and it would then offer to install it. So I read each value in a small static helper that catches exceptions and returns null or 0. The detail is cosmetic, and losing it must not decide anything. The second is to mirror the Install test's strictness in the wrong direction. Version must be a string, so `as string` yields null for any other kind, and I trim it and treat an empty result as absent. Release is a DWORD, which arrives as a boxed int. Anything else, such as a QWORD or a string, gives 0, which is the same type-exact rule the Install check already applies with `1.Equals`.

The text shown to the user is composed in a third helper. With no version and no release it returns plain `LocalStr.Installed`, so a machine that records neither gets exactly today's text. Otherwise it appends the details in parentheses after `LocalStr.Installed`. The version and the release are separated by a comma when both exist, and either one alone is shown by itself. I avoid adding new localized resources, because the parenthesised detail is made of numbers that need no translation. The localized word stays the one the page already uses.

I considered mapping the release number to a friendly "4.5.2" or "4.8" label. That needs a table of known release values that goes stale with every framework update, and a wrong label is worse than the raw number. The Version string already gives a readable version, so showing both raw values is accurate and needs no maintenance. I also considered a separate Steps row for the version. The finally block and its comment promise exactly one row with the latest result, and other code or a later page may count on that, so the detail goes into the existing row's Result through `NetFwText`.

Here is an example with a key whose values are Install = 1 (DWORD), Version = "4.0.30319" and no Release. Today the step row's Result is `LocalStr.Installed`. After the change it is `LocalStr.Installed` followed by " (4.0.30319)", `NetFwVersion` is "4.0.30319", and `NetFwRelease` is 0. With Install = 1, Version = "4.8.04084" and Release = 528049, the result today is again only `LocalStr.Installed`. After the change it becomes `LocalStr.Installed` with " (4.8.04084, 528049)", and the two properties carry those values. With Install stored as the string "1", both today and afterwards the page says not installed, the version is null and the release is 0.

RunAuto needs no change of its own. It runs the same `RecheckWorker` synchronously before and after a possible install, so the second check fills in the version of the freshly installed framework. The install worker still sets no state. A restart-pending exit code of 3010 may leave the registry already updated, and the recheck will then show whatever version setup wrote, which is the honest answer.

The header comment of the file lists the properties the workers write and says the check reads one registry value. Both statements become false, so I update them. They should name the two new properties and say that the Install value alone decides, while Version and Release are read only for display.

A test should pin down several things. Install = 1 with Version and Release produces the combined text and both properties. Install = 1 with Version only produces the text without a comma, and Release stays 0. Install = 1 with neither gives exactly `LocalStr.Installed`. A non-string Version or a non-int Release is ignored without affecting `IsNetFwInstalled`. A second run after the key disappears clears the version and release back to null and 0. Because the worker reads `Registry.LocalMachine` directly, the helpers are the easiest unit to test: they take a `RegistryKey`, so they can be fed a key created under a test location in the current user hive.

Nothing public is renamed or removed. `NetFwText` keeps its type, and its value changes only by the appended detail on success. The construction path that the main window uses to create this page from its type stays untouched.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the full .NET Framework 4 is present by reading one registry value and, when it
- * is not, runs the framework's silent installer from the setup root. Both nested workers get this
- * view model as the DoWorkEventArgs argument and write the result into IsNetFwInstalled, NetFwText
- * and the inherited Steps list. The setter of IsNetFwInstalled re-raises CanMoveNext and
+ * is not, runs the framework's silent installer from the setup root. When it is present, the
+ * Version and Release values of the same key are read for display only; they never decide the
+ * result. Both nested workers get this view model as the DoWorkEventArgs argument and write the
+ * result into IsNetFwInstalled, NetFwVersion, NetFwRelease, NetFwText and the inherited Steps
+ * list. The setter of IsNetFwInstalled re-raises CanMoveNext and
  * CanInstallNetFw, so the Next button and the install command follow each check. The interactive
  * path hands the workers to base-class helpers, while RunAuto calls DoWorker directly on the
  * calling thread.
@@ -27,6 +29,8 @@
         bool isNetFwInstalled;
         string netFwTask = "Microsoft .NET Framework 4";
         string netFwText;
+        string netFwVersion;
+        int netFwRelease;
 
         public PrerequisitiesVM(MainWindowVM mainWindowVM)
             : base(mainWindowVM)
@@ -67,6 +71,26 @@
         {
             get { return netFwText; }
             set { netFwText = value; OnPropertyChanged("NetFwText"); }
+        }
+
+        /// <summary>
+        /// Version string recorded by the framework setup, such as 4.0.30319, or null when no
+        /// framework was found or it recorded no usable version.
+        /// </summary>
+        public string NetFwVersion
+        {
+            get { return netFwVersion; }
+            set { netFwVersion = value; OnPropertyChanged("NetFwVersion"); }
+        }
+
+        /// <summary>
+        /// Release number written by 4.5 and later, or 0 when the value is absent (plain 4.0),
+        /// not a DWORD, or no framework was found.
+        /// </summary>
+        public int NetFwRelease
+        {
+            get { return netFwRelease; }
+            set { netFwRelease = value; OnPropertyChanged("NetFwRelease"); }
         }
 
         public bool CanInstallNetFw { get { return !IsNetFwInstalled; } }
@@ -109,9 +133,13 @@
                 try
                 {
                     // Resetting first means a missing key, a value other than 1, or a registry
-                    // exception all leave the page saying not installed.
+                    // exception all leave the page saying not installed, with no version shown.
                     vm.IsNetFwInstalled = false;
                     vm.NetFwText = LocalStr.NotInstalled;
+                    vm.NetFwVersion = null;
+                    vm.NetFwRelease = 0;
+                    string version;
+                    int release;
                     // The full .NET Framework 4 (and every later 4.x) marks itself with Install = 1.
                     using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
                     {
@@ -119,9 +147,15 @@
                         // read. A string "1" or a QWORD 1 counts as not installed.
                         if (rk == null || !1.Equals(rk.GetValue("Install")))
                             return;
+                        // Only shown to the user; the helpers never throw, so a bad detail
+                        // cannot turn an installed framework into a missing one.
+                        version = ReadVersion(rk);
+                        release = ReadRelease(rk);
                     }
+                    vm.NetFwVersion = version;
+                    vm.NetFwRelease = release;
                     vm.IsNetFwInstalled = true;
-                    vm.NetFwText = LocalStr.Installed;
+                    vm.NetFwText = FormatInstalledText(version, release);
                 }
                 finally
                 {
@@ -130,6 +164,54 @@
                     vm.Steps.Clear();
                     vm.Steps.Add(new StepInfo { Task = vm.NetFwTask, Result = vm.NetFwText, SuccDone = vm.IsNetFwInstalled });
                 }
+            }
+
+            /// <summary>
+            /// Returns the trimmed Version string, or null when it is missing, empty, not a string
+            /// or cannot be read.
+            /// </summary>
+            static string ReadVersion(RegistryKey rk)
+            {
+                try
+                {
+                    string version = rk.GetValue("Version") as string;
+                    if (version == null)
+                        return null;
+                    version = version.Trim();
+                    return version.Length == 0 ? null : version;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the Release DWORD, or 0 when it is missing, of another kind or cannot be read.
+            /// </summary>
+            static int ReadRelease(RegistryKey rk)
+            {
+                try
+                {
+                    object release = rk.GetValue("Release");
+                    return release is int ? (int)release : 0;
+                }
+                catch (Exception)
+                {
+                    return 0;
+                }
+            }
+
+            /// <summary>
+            /// Appends the detected version and release to the installed text; with neither it is
+            /// the plain installed text.
+            /// </summary>
+            static string FormatInstalledText(string version, int release)
+            {
+                string detail = version;
+                if (release != 0)
+                    detail = detail == null ? release.ToString() : string.Format("{0}, {1}", detail, release);
+                return detail == null ? LocalStr.Installed : string.Format("{0} ({1})", LocalStr.Installed, detail);
             }
         }
 
